The application layer registration is closed to the host that calls it. The JSON serializer settings are fixed to the shared defaults, and a host cannot adjust a single setting without replacing the whole registration. MediatR handlers are picked up from two hard-wired assemblies only, and managers only from the assembly that defines IManager. A host that has its own requests, handlers or managers has to wire them up by hand. Let a host adjust the shared JSON options and name extra assemblies to scan, while the existing parameterless calls keep registering exactly what they do today.

Today AddApplicationLayer takes nothing but the service collection. It builds one JsonSerializerOptions through AddJsonSerilizationSettings, which applies the shared options and registers that instance as a singleton. It hands MediatR a fixed array holding the assemblies of CreateOrEditTemplateCommand and TemplateCommandHandler. At the end it calls AddManagers, which scans only typeof(IManager).Assembly. None of these three steps has an input, so the host that owns the container has no way in. That is the cause of the gap: the steps are hard-coded rather than open to extension.

For the JSON side, the natural hook is a configuration callback that runs after ApplySharedOptions. The host then keeps every shared default and changes only what it needs, and the single instance is still what gets registered as a singleton. I keep the existing parameterless AddJsonSerilizationSettings and make it forward null to a new overload that takes an Action<JsonSerializerOptions>. Inside, a null-conditional invoke means a null callback behaves exactly like today. I could also have let the host register its own JsonSerializerOptions afterwards. That forces it to rebuild the shared defaults itself, and it leaves two singleton registrations in the container, so the callback is the better shape.

For assemblies, I add an overload AddApplicationLayer(services, configureJson, params Assembly[] additionalAssemblies) and move the body there. The old parameterless method becomes a one-line forward with null. Overload resolution stays clean. A call with no arguments binds to the parameterless method, because the new one requires configureJson. The forwarding call with a single null binds to the new one in its expanded params form, with an empty array. I filter null entries out of the incoming array, since an Assembly.GetAssembly-style lookup on the host side could plausibly yield one.

When the assemblies reach MediatR, I keep the two default assemblies first and in their current order. I then append only the extra assemblies that are not already among them, using Except. Except also drops duplicates within the extras, so passing the handler assembly again or passing one assembly twice adds nothing. I deliberately do not run Distinct over the whole array. Doing so would subtly change the array that the default path passes today if both marker types live in the same assembly. With Except on the extras only, the default path hands MediatR exactly the same two entries as before. The open generic ErrorPipelineBehavior registration between these calls is untouched. It then automatically wraps requests coming from host assemblies as well, and the comment saying it wraps every request stays true.

AddManagers gets a params Assembly[] parameter. It builds its scan list from typeof(IManager).Assembly first, then the extras, minus nulls and dynamic assemblies, and then Distinct. The dynamic filter matters because GetExportedTypes throws NotSupportedException on a dynamic assembly. Without the filter, one careless argument would break startup. The naming convention and the IsAssignableFrom check on IManager stay as they are, so a host class is only picked up if it follows the same "I" plus class name pattern. The method stays private, so no caller outside sees the signature change. The call inside AddApplicationLayer now passes the filtered extras.

One consequence is worth stating. Because the IManager assembly is scanned first and extras after, a host class named FooManager that implements the library's IFooManager registers after the library's FooManager. The container resolves the last registration, so the host implementation wins. I consider that a useful override point rather than a hazard. A test should pin it down, together with the ordering.

Two examples. With today's call, AddApplicationLayer() produces a MediatR array of the CreateOrEditTemplateCommand assembly followed by the TemplateCommandHandler assembly. The manager scan covers only the IManager assembly. Under the new lines the same call forwards null and an empty array, Except adds nothing, and the scan list is just the IManager assembly, so the result is identical. With AddApplicationLayer(o => o.WriteIndented = true, H), where H is a host assembly, the singleton options carry the shared settings plus WriteIndented set to true. MediatR receives the two defaults followed by H, and managers in H that follow the convention are registered transient after the library ones.

Besides the code, the file's header comment has to change. It currently says handlers come from two assemblies and managers from the assembly of IManager, and both statements become incomplete. The summary on AddManagers also gains a sentence on which assemblies it scans. Adding the callback and the null-safe empty fallback requires a using for System, for Action and Array.Empty.

Tests should check several things. The parameterless AddApplicationLayer yields the same service descriptors as before. A configure callback sees options that already carry the shared settings, and its changes are visible on the resolved singleton. A null or duplicate assembly in the extras is ignored. A dynamic assembly does not throw. A host manager following the convention is resolvable through its interface, and it wins over a library manager bound to the same interface.

@@ -1,8 +1,9 @@
 /*
  * Registers the client's services in the dependency injection container, with AddApplicationLayer
  * as the entry point that calls the other two helpers. It adds one shared JsonSerializerOptions
- * instance, scoped preference managers and MediatR handlers from two assemblies with an error
- * pipeline behavior. It also adds every manager found by convention in the assembly of IManager.
+ * instance that the host may adjust, scoped preference managers and MediatR handlers from two
+ * assemblies plus any the host passes, with an error pipeline behavior. It also adds every manager
+ * found by convention in the assembly of IManager and in those host assemblies.
  */
 using Welvevex.Matchreporting.Application.Features.Administration.Templates.Commands;
 using Welvevex.Matchreporting.Client.Infrastructure.Handlers;
@@ -12,6 +13,7 @@
 using Welvevex.Matchreporting.Infrastructure.Shared.Extensions;
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -25,11 +27,17 @@
         /// A public concrete class is registered as transient only when it implements an interface
         /// named "I" plus its own class name and that interface is assignable to IManager. So
         /// FooManager is bound to IFooManager : IManager, and classes without such an interface are
-        /// ignored.
+        /// ignored. The assembly of IManager is always scanned first, followed by every assembly in
+        /// <paramref name="assemblies"/>; null, duplicate and dynamic assemblies are skipped.
         /// </summary>
-        private static IServiceCollection AddManagers(this IServiceCollection services)
+        private static IServiceCollection AddManagers(this IServiceCollection services, params Assembly[] assemblies)
         {
-            var managers = typeof(IManager).Assembly.GetExportedTypes()
+            var managerAssemblies = new[] { typeof(IManager).Assembly }
+                .Concat(assemblies ?? Array.Empty<Assembly>())
+                .Where(a => a != null && !a.IsDynamic)
+                .Distinct();
+
+            var managers = managerAssemblies.SelectMany(a => a.GetExportedTypes())
                  .Where(t => t.IsClass && !t.IsAbstract)
                  .Select(t => new
                  {
@@ -52,8 +60,18 @@
 
         public static IServiceCollection AddJsonSerilizationSettings(this IServiceCollection services)
         {
+            return services.AddJsonSerilizationSettings(null);
+        }
+
+        /// <summary>
+        /// Applies the shared options first and then <paramref name="configure"/>, so a host can
+        /// adjust individual settings while keeping the shared defaults.
+        /// </summary>
+        public static IServiceCollection AddJsonSerilizationSettings(this IServiceCollection services, Action<JsonSerializerOptions> configure)
+        {
             var jsonSerializerOptions = new JsonSerializerOptions();
             jsonSerializerOptions.ApplySharedOptions();
+            configure?.Invoke(jsonSerializerOptions);
             // One options instance is shared by every consumer that resolves
             // JsonSerializerOptions.
             services.AddSingleton(jsonSerializerOptions);
@@ -62,19 +80,35 @@
 
         public static IServiceCollection AddApplicationLayer(this IServiceCollection services)
         {
+            return services.AddApplicationLayer(null);
+        }
 
-            services.AddJsonSerilizationSettings();
+        /// <summary>
+        /// Same registrations as the parameterless overload, but lets the host adjust the shared
+        /// JSON options and scan <paramref name="additionalAssemblies"/> for MediatR handlers and
+        /// managers after the built-in assemblies.
+        /// </summary>
+        public static IServiceCollection AddApplicationLayer(this IServiceCollection services, Action<JsonSerializerOptions> configureJson, params Assembly[] additionalAssemblies)
+        {
+            var assemblies = (additionalAssemblies ?? Array.Empty<Assembly>())
+                .Where(a => a != null)
+                .ToArray();
+
+            services.AddJsonSerilizationSettings(configureJson);
             services.AddScoped<ClientPreferenceManager>();
             services.AddScoped<ViewMatchesComponentPreferenceManager>();
             services.AddScoped<DashboardFilterPreferenceManager>();
-            services.AddMediatR(new Assembly[] {
+            var handlerAssemblies = new Assembly[] {
                 Assembly.GetAssembly(typeof(CreateOrEditTemplateCommand)),
                 Assembly.GetAssembly(typeof(TemplateCommandHandler))
-            });
+            };
+            services.AddMediatR(handlerAssemblies
+                .Concat(assemblies.Except(handlerAssemblies))
+                .ToArray());
             // Open generic registration, so the error behavior wraps the handling of every MediatR
             // request and response type pair.
             services.AddTransient(typeof(IPipelineBehavior<,>), typeof(ErrorPipelineBehavior<,>));
-            services.AddManagers();
+            services.AddManagers(assemblies);
             // Singleton, so one instance lives for the whole container rather than one per scope.
             services.AddSingleton<PageHistoryManager>();
             return services;
